The product catalogue of the report dialog is maintained by hand and by the Excel reading, but nothing tells anyone when it contradicts itself. Two catalogue types with the same TypDorrinex in one table, a column with an unknown Typ, or SQL that needs a key where none is given all load silently.

A loaded catalogue should be able to list such contradictions as readable texts, each saying which table and which type or field it concerns, with an empty list when there are none. Loading itself must stay as it is, so an imperfect catalogue remains usable. The rules should also be documented at the elements concerned.

LoadFromFile opens the file and returns whatever XmlSerializer builds from it. That guarantees the shape of the document and the basic types of its attributes, and nothing more. The rules that make a catalogue meaningful live in the comments: rows get the columns of the type whose TypDorrinex equals their description, a field's Typ is string, double or int, and {0} in the SQL stands for the row's key column. No line in these classes tests any of that, so a mistake travels on into the export and probably appears there as an odd column or a failing query, far from its cause.

Take a table named Becken with ExtendByKatalog true, two Typ elements that both carry TypDorrinex A10, and a Feld named Volumen with Typ "Double", SQL "SELECT V FROM T WHERE ID = {0}", no key and decimalplaces 16. Today LoadFromFile returns this as a normal object: Typ holds two entries, the field's key is null, decimalplaces is 16 and decimalplacesSpecified is true. Nothing in the result says that anything is wrong.

With the new Check method the same catalogue yields four texts. The first is "Tabelle 'Becken': TypDorrinex 'A10' occurs more than once". The others begin with "Tabelle 'Becken', Feld 'Volumen'" and say that Typ 'Double' is not string, double or int, that the SQL uses {0} but there is no key, and that decimalplaces 16 is outside 0 to 15. Whoever maintains the catalogue can go straight to the element.

The obvious alternative is to validate inside LoadFromFile and throw. I decide against that because the export calls dorrinex.LoadFromFile(ReferenzDatei) and a catalogue that works today, with a harmless duplicate in a table nobody exports, would suddenly stop it. A separate method that returns a list leaves the decision to the caller: a dialog can show the texts, an export can ignore them. An exception would also report only the first problem, while someone tidying a catalogue wants all of them at once.

I also consider expressing the rules as an XML schema. Uniqueness and the allowed values of Typ would fit, but the link between {0} in the SQL text and the key attribute would not fit naturally, and a second file would have to be kept in step with these classes. Plain code beside the properties is easier to maintain. Each class checks what it owns, and the enclosing table puts its own name in front of the findings from its types and fields, so no class needs to know its parent.

The TypDorrinex rules apply only when ExtendByKatalog is true, because the comment there ties the matching of rows to that switch. In such a table a Typ without TypDorrinex is reported by its Name, since it has no better handle, and two equal values are reported once per value. The comparison is exact and case sensitive, because the comment says "equals" and I do not want to invent a looser rule. Empty values are left out of the duplicate search, otherwise two nameless types would be reported both as missing and as duplicates.

Column names get the same duplicate search, once for the KatFeld values of a type and once for the Feld entries of a table, so one small helper serves all three. I do not report a KatFeld that shares its name with a Feld of the same table. That may be deliberate, with a fixed catalogue value replaced by one from the database, and how the export handles it still has to be checked before calling it a contradiction.

The rule for fields without SQL needs care. Such a field takes its fixed Wert, which is what picture columns do. An empty Wert element deserialises to an empty string, and that can be an intentional blank column, so only a null Wert together with missing SQL counts as a finding. A field Bild with Typ string and an empty Wert therefore produces nothing, whereas the same field without the Wert element produces "has neither SQL nor Wert".

For the numbers the Specified flags matter. An absent multiplikator leaves the int at 0 with multiplikatorSpecified false, which is the normal case and must not be reported. Only an explicit 0 is suspicious, since it turns every value into 0. For decimalplaces the range 0 to 15 is what Math.Round accepts for a double, and the rounding is probably done with it. Both limits go into the comment of Feld, and the need for a distinct TypDorrinex goes into the comment of ExtendByKatalog, so that authors find the rules without reading the checks.

Adding methods does not disturb the stored format, because XmlSerializer writes and reads public properties and fields, not methods. The existing attributes and elements keep their names. Check is public, while the parts on Tabelle, Typ and Feld are internal, so the surface other assemblies see grows by a single method. The only new import is System.Linq.

A test should load the Becken catalogue above and pin the four texts in their order, table finding first. A second should use a clean catalogue containing a field with no multiplikator and a picture column with an empty Wert, and expect an empty list, since false alarms would soon make people ignore the result. A third should set ExtendByKatalog to false with two equal TypDorrinex values and expect no finding, and a last one should show that LoadFromFile still returns the contradictory catalogue without throwing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evdania.ImportExport.Adapters
@@ -19,6 +20,20 @@
             using (FileStream stream = File.OpenRead(fileName))
                 return (dorrinex)new XmlSerializer(typeof(dorrinex)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// The contradictions in the catalogue, one text per finding with its table and type or field; empty if there are none.
+        /// LoadFromFile does not call it, so a catalogue with findings can still be used.
+        /// </summary>
+        public List<string> Check()
+        {
+            return Tabelle.SelectMany(t => t.Check()).ToList();
+        }
+
+        internal static IEnumerable<string> Duplicates(IEnumerable<string> names)
+        {
+            return names.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     /// <summary>
@@ -31,6 +46,7 @@
 
         /// <summary>
         /// Rows get the columns of the catalogue type whose TypDorrinex equals their description.
+        /// Every Typ of the table then needs a TypDorrinex of its own.
         /// </summary>
         [XmlAttribute]
         public bool ExtendByKatalog { get; set; }
@@ -40,6 +56,24 @@
 
         [XmlElement("Feld")]
         public List<Feld> Feld { get; set; } = new List<Feld>();
+
+        internal IEnumerable<string> Check()
+        {
+            string place = $"Tabelle '{Name}'";
+            if (string.IsNullOrEmpty(Name))
+                yield return "Tabelle without Name";
+            if (ExtendByKatalog)
+            {
+                foreach (Typ typ in Typ.Where(t => string.IsNullOrEmpty(t.TypDorrinex)))
+                    yield return $"{place}: Typ with Name '{typ.Name}' has no TypDorrinex";
+                foreach (string duplicate in dorrinex.Duplicates(Typ.Select(t => t.TypDorrinex)))
+                    yield return $"{place}: TypDorrinex '{duplicate}' occurs more than once";
+            }
+            foreach (string duplicate in dorrinex.Duplicates(Feld.Select(f => f.name)))
+                yield return $"{place}: Feld '{duplicate}' occurs more than once";
+            foreach (string finding in Typ.SelectMany(t => t.Check()).Concat(Feld.SelectMany(f => f.Check())))
+                yield return $"{place}, {finding}";
+        }
     }
 
     /// <summary>
@@ -54,6 +88,14 @@
 
         [XmlElement("KatFeld")]
         public List<KatFeld> KatFeld { get; set; } = new List<KatFeld>();
+
+        internal IEnumerable<string> Check()
+        {
+            foreach (KatFeld feld in KatFeld.Where(k => string.IsNullOrEmpty(k.name)))
+                yield return $"Typ '{TypDorrinex}': KatFeld with Wert '{feld.Wert}' has no name";
+            foreach (string duplicate in dorrinex.Duplicates(KatFeld.Select(k => k.name)))
+                yield return $"Typ '{TypDorrinex}': KatFeld '{duplicate}' occurs more than once";
+        }
     }
 
     /// <summary>
@@ -70,6 +112,7 @@
     /// <summary>
     /// A column added to the table (Typ string, double or int), filled by its SQL (with the row's key column as {0})
     /// times multiplikator, rounded to decimalplaces; without SQL the fixed Wert (picture columns).
+    /// If given, multiplikator must not be 0 and decimalplaces must lie from 0 to 15.
     /// </summary>
     public class Feld
     {
@@ -97,5 +140,22 @@
         public string SQL { get; set; }
 
         public string Wert { get; set; }
+
+        internal IEnumerable<string> Check()
+        {
+            string place = $"Feld '{name}'";
+            if (string.IsNullOrEmpty(name))
+                yield return "Feld without name";
+            if (Typ != "string" && Typ != "double" && Typ != "int")
+                yield return $"{place}: Typ '{Typ}' is not string, double or int";
+            if (string.IsNullOrEmpty(SQL) && Wert == null)
+                yield return $"{place} has neither SQL nor Wert";
+            if (SQL != null && SQL.Contains("{0}") && string.IsNullOrEmpty(key))
+                yield return $"{place}: SQL uses {{0}} but there is no key";
+            if (multiplikatorSpecified && multiplikator == 0)
+                yield return $"{place}: multiplikator is 0";
+            if (decimalplacesSpecified && (decimalplaces < 0 || decimalplaces > 15))
+                yield return $"{place}: decimalplaces {decimalplaces} is outside 0 to 15";
+        }
     }
 }
